When a production order's lines are asked for before the data is loaded, the failed lookup is remembered as "no lines". The order then looks empty for good, with no error. A miss should stay recoverable, so that lines loaded later are found. A repeated miss, for lines, suppliers or resource requirements, should also leave the empty list already handed out in place, so nothing added to it is lost.

GetProductionOrder_LinesRowsByProductionOrder only looks in ProductionOrders_LinesDictionary while row.ProductionOrders_Lines is null. When TryGetValue fails, it stores a new empty list on the row. That list is non-null, so the failure is treated as a final answer. An order that really has no lines and an order asked about too early end up in the same state, and nothing tells the caller which one it has. The supplier and resource requirement lookups avoid this by also retrying when the list is empty, but they have a smaller flaw of their own: every further miss puts another new list on the row and drops the one returned before.

Take an order with AbsoluteEntrySBO 17. The first call comes while the dictionary has no entry for 17, and afterwards an entry with three lines is added. Today the second call returns the empty list from the first call, and so does every later one. With the retry, the second call finds the entry and returns the list with three lines. For an operation whose Code is "A1" with no supplier entry, two calls today return two different empty lists. If a caller adds a supplier to the first list after the second call, row.Suppliers never sees it. With the new handling both calls return the same list, so the addition is on the row.

I considered throwing when an order has no entry, but a miss is also the normal result for an order without lines, and callers probably rely on getting an empty list. Leaving the property null on a miss would allow a retry too, yet code that reads row.ProductionOrders_Lines directly after the call may expect a list there. Retrying on an empty list is the rule the two operation lookups already follow, so I use it for lines and create a list on a miss only when the row has none. No signature changes and no new exception appears.

There are some consequences to accept. An order without lines now costs one dictionary lookup per call, as operations without suppliers already do. If other code has put an empty list on an order while the dictionary holds lines for it, the call now returns the dictionary's list. A caller that kept the empty list from an early miss does not see it fill up; it has to ask again. A list that already has items is still returned without a lookup, so items added to the empty list after a miss stay in place. The comments on the three methods describe the miss behaviour and have to follow.

A test should pin down the early miss followed by a filled dictionary, checking that the second call returns the very list stored in the dictionary. It should also check that two misses in a row return the same instance for lines, suppliers and resource requirements, and that a non-empty list on the row is left alone even when the dictionary has a different one.

@@ -12,20 +12,21 @@
 
 		/// <summary>
 		/// Finds the order's lines by AbsoluteEntrySBO. The list found in the dictionary is
-		/// assigned by reference, so the row and the dictionary share one list. A miss stores a new
-		/// empty list, which is non-null, so later calls do not look again even if the dictionary
-		/// is filled afterwards.
+		/// assigned by reference, so the row and the dictionary share one list. A miss leaves the
+		/// row with an empty list, which does not count as a final answer: the next call looks
+		/// again, so lines that are loaded afterwards are still found. A repeated miss keeps the
+		/// empty list that the row already has.
 		/// </summary>
 		public System.Collections.Generic.List<DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> GetProductionOrder_LinesRowsByProductionOrder(CalriBex.DataObjects.BxPPSDataObjectSet.ProductionOrdersObjectRow row)
 		{
-			if (row.ProductionOrders_Lines == null)
+			if (row.ProductionOrders_Lines == null || row.ProductionOrders_Lines.Count == 0)
 			{
 				System.Collections.Generic.List<DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow> list;
 				if (ProductionOrders_LinesDictionary.TryGetValue(row.AbsoluteEntrySBO, out list))
 				{
 					row.ProductionOrders_Lines = list;
 				}
-				else
+				else if (row.ProductionOrders_Lines == null)
 				{
 					row.ProductionOrders_Lines = new System.Collections.Generic.List<DataObjects.BxPPSDataObjectSet.ProductionOrders_LinesObjectRow>();
 				}
@@ -51,7 +52,8 @@
 		/// <summary>
 		/// Also reloads when the cached list is empty, so an operation without suppliers repeats
 		/// the lookup on every call. A list found under row.Code is shared with the dictionary
-		/// entry, so changes through the row change that entry.
+		/// entry, so changes through the row change that entry. A miss creates an empty list only
+		/// when the row has none; otherwise the row keeps the empty list handed out before.
 		/// </summary>
 		public DataObjects.BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList GetProductionOrderOperationSuppliersByProductionOrdersOperation(DataObjects.BxPPSDataObjectSet.ProductionOrderOperationObjectRow row)
 		{
@@ -60,14 +62,15 @@
 				DataObjects.BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList suppliersList;
 				if (ProductionOrderOperationSuppliersDictionary.TryGetValue(row.Code, out suppliersList))
 					row.Suppliers = suppliersList;
-				else
+				else if (row.Suppliers == null)
 					row.Suppliers = new DataObjects.BxPPSDataObjectSet.ProductionOrderOperationSuppliersObjectList();
 			}
 			return row.Suppliers;
 		}
 		/// <summary>
 		/// Works like the supplier lookup: keyed by row.Code, an empty list triggers another
-		/// lookup, and a found list is shared with the dictionary.
+		/// lookup, a found list is shared with the dictionary, and a miss keeps the empty list
+		/// that the row already has.
 		/// </summary>
 		public DataObjects.BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList GetProductionOrderOperationResourceRequirementsByProductionOrdersOperation(DataObjects.BxPPSDataObjectSet.ProductionOrderOperationObjectRow row)
 		{
@@ -76,7 +79,7 @@
 				DataObjects.BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList resourceRequirements;
 				if (ProductionOrderOperationResourceRequirementsDictionary.TryGetValue(row.Code, out resourceRequirements))
 					row.ResourceRequirements = resourceRequirements;
-				else
+				else if (row.ResourceRequirements == null)
 					row.ResourceRequirements = new DataObjects.BxPPSDataObjectSet.ProductionOrderOperationResourceRequirementsObjectList();
 			}
 			return row.ResourceRequirements;
